Saving a custom equalizer preset fails silently. If the name is blank or matches a built-in preset such as "Rock", nothing happens and the page cannot say why. Names that differ only in letter case ("Night" and "night") become two presets that look almost the same in the list. Very long names are accepted even though they crowd the preset buttons. Custom presets also appear in the order they were saved, so a long list is hard to scan. Refusals should come with a short reason the page can show, and the list should read alphabetically.

Today `SaveCustom` trims the name and returns without a word when the name is empty or matches a built-in preset, ignoring case. The method returns `void`, so the equalizer page has nothing to show. The user types "rock", presses save, and nothing happens. Replacement works differently: `_custom.RemoveAll(p => p.Name == name)` is an exact, case-sensitive match. The built-in check is lenient about case but the custom check is strict. Saving "night" over an existing "Night" therefore leaves both in the list. Nothing limits the length of a name either.

The smallest useful change that fits the page is for the service to give a reason when it refuses a name. I want the reason as a ready-made sentence, not a code. The page only needs to display it, and every rule about names stays in this class. I also want the check available before saving, so the page can show the problem while the user types. So I'll add a static validation method that returns the message, or null when the name is fine. `SaveCustom` will call it and return the same message, or null once the preset is stored.

Changing `SaveCustom` from `void` to `string?` does not break the page. It calls `EqPresets.SaveCustom(_newPresetName.Trim())` as a plain statement, and a discarded return value still compiles. It can read the message later when it is ready to show it. Nothing else about a successful save changes. The gains are cloned, the list is written to preferences under the same key, and `SetActive` records the name, so `ActivePresetName` behaves as before.

The messages cover three cases. An empty name gets "Enter a name for the preset.". A name longer than a 32-character limit gets "Keep the name to 32 characters or fewer.". A built-in clash gets "\"Rock\" is a built-in preset; choose another name.", quoting the built-in's own spelling rather than the user's. To quote that spelling, the clash check uses `FirstOrDefault` instead of `Any`. The limit lives in a public constant so the page can probably reuse it for an input maxlength. Validation trims its input first, so "  rock  " is judged the same whether the page trims or not.

For replacement I use `OrdinalIgnoreCase`, the same comparison the built-in check already uses. Both rules then agree on what counts as the same name. The newly typed spelling wins. Saving "night" while "Night" exists leaves one preset called "night", and it becomes active. `DeleteCustom` stays exact. It is only called with names taken from the displayed list, so they always match a stored entry exactly.

For display, `CustomPresets` now returns the list ordered by name with `StringComparer.CurrentCultureIgnoreCase`. I sort on read rather than keeping `_custom` sorted. The stored preference value keeps its current shape and order, and `RemoveAll` and `Add` need no changes. The page enumerates `CustomPresets` in a `foreach`, so a lazily ordered sequence is enough. I considered sorting inside `Load` and after each save, but that scatters the rule across two methods.

Two examples. Suppose the user has saved "Night" and then "bass walk". Today the list shows Night, bass walk. With the change it shows bass walk, Night. Saving "ROCK" today returns silently and changes nothing. With the change, nothing is saved either, but the call returns "\"Rock\" is a built-in preset; choose another name." Saving "night" today adds a second entry beside "Night". With the change it replaces that entry.

Names longer than the limit that are already stored still load and show, because only new saves are checked. Tests should cover these cases. An empty or whitespace name returns the empty-name message and saves nothing. A case variant of a built-in returns the message with the built-in's spelling. A 33-character name is refused and a 32-character one is accepted. Saving a case variant of a custom name leaves one entry with the new spelling, and it is the active preset. `CustomPresets` comes back in alphabetical order regardless of save order.

@@ -8,6 +8,8 @@
 public class EqPresetService
 {
     private const string Key = "eq_custom_presets", ActiveKey = "eq_active_preset";
+    /// <summary>Longest custom preset name that still fits a preset button.</summary>
+    public const int MaxNameLength = 32;
     private List<EqPreset> _custom = [];
     private bool _loaded;
     private readonly EqStateService _state;
@@ -29,7 +31,8 @@
         new("Loudness", [5, 4, 1, 0, -1, 0, 0, 1, 4, 5], -3),
     ];
 
-    public IEnumerable<EqPreset> CustomPresets => _custom;
+    /// <summary>Custom presets in alphabetical order, the way the preset list shows them.</summary>
+    public IEnumerable<EqPreset> CustomPresets => _custom.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
     private string? _active;
 
     /// <summary>The last applied or saved preset, while the bands still match it.</summary>
@@ -45,6 +48,17 @@
         _active = Preferences.Default.Get<string?>(ActiveKey, null);
     }
 
+    /// <summary>Why a name cannot be saved as a custom preset, or null when it can.</summary>
+    public static string? ValidateName(string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) return "Enter a name for the preset.";
+        if (name.Length > MaxNameLength) return $"Keep the name to {MaxNameLength} characters or fewer.";
+        if (BuiltIn.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) is { } builtIn)
+            return $"\"{builtIn.Name}\" is a built-in preset; choose another name.";
+        return null;
+    }
+
     public void Apply(EqPreset preset)
     {
         Array.Copy(preset.Gains, _state.Gains, Math.Min(10, preset.Gains.Length));
@@ -54,15 +68,17 @@
         _state.RaiseChanged();
     }
 
-    /// <summary>Stores the current bands under a trimmed name; the same name replaces its preset.</summary>
-    public void SaveCustom(string name)
+    /// <summary>Stores the current bands under a trimmed name; a name that differs only in case replaces its preset.
+    /// Returns the reason when the name is refused, null when the preset is saved.</summary>
+    public string? SaveCustom(string name)
     {
         name = name.Trim();
-        if (name.Length == 0 || BuiltIn.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))) return;
-        _custom.RemoveAll(p => p.Name == name);
+        if (ValidateName(name) is { } error) return error;
+        _custom.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         _custom.Add(new(name, (float[])_state.Gains.Clone(), _state.PreGainDb));
         Preferences.Default.Set(Key, _custom);
         SetActive(name);
+        return null;
     }
 
     public void DeleteCustom(string name)
